On a Linux desktop, the downloads folder is only found when XDG_DOWNLOAD_DIR is set as an environment variable, or when it happens to be called Downloads or Descargas. Desktops normally record the choice in the user's user-dirs.dirs file instead, so anyone with a moved or differently named folder gets their documents in the wrong place, sometimes in a newly created Downloads. We want the recorded folder to be used on Linux when it exists, even if a Downloads folder is also there. An environment variable naming an existing folder still wins, and other platforms keep today's behaviour.

On desktop, the present code asks the environment for XDG_DOWNLOAD_DIR and accepts it if it is non-blank and names an existing folder. Otherwise it takes Downloads under the user profile, and Descargas only stands in when Downloads is missing. That is the whole search, and it rests on an assumption about Linux that mostly does not hold.

The name XDG_DOWNLOAD_DIR is right, but the place is usually wrong. Linux desktops that follow the freedesktop convention write it as an assignment in user-dirs.dirs, inside the user's configuration folder. That file is meant to be read by programs or sourced by a shell; it is not generally exported to the session. So in an ordinary session the variable is probably empty and the code goes straight to guessing by name.

Take a user whose home is /home/ana, with no variable set, and whose file holds XDG_DOWNLOAD_DIR="$HOME/Baixades". Today the variable comes back null, the candidate is /home/ana/Downloads, and if neither Downloads nor Descargas exists, Downloads gets created beside the real folder. With the new lookup the file is read, $HOME/ becomes /home/ana/, the folder is found to exist, and the result is /home/ana/Baixades.

This matters beyond tidiness, because the property is where exports land. Other parts of the program pass Carpetas.Descargas to the ZPL export, the process export and the quality certificate, and several PDFs ask for a free path in the downloads folder. Correcting the resolution once corrects them all, and none of those callers has to change.

I considered leaning on the runtime. Environment.SpecialFolder has no member for downloads, so there is no ready answer there. Running the xdg-user-dir tool would give one, but it means starting a process, depending on a package that may be absent and handling its failures. The file format is small enough to read directly, and the only value needed is one path.

The order of preference needs care. An environment variable that names an existing folder keeps first place, because someone who sets it does so on purpose and it works today. The recorded folder comes next, and only on Linux. Then come Downloads and Descargas as now. On other desktop systems the new step yields null, so the candidate is again Downloads, exactly as before.

One Linux case does change for people who have a working folder today. If /home/ana/Downloads exists but the file records /datos/bajadas, and that folder exists, files used to go to Downloads and will go to /datos/bajadas. That is the purpose of the change, since the recorded path is what the file manager and the browser probably use, but it is a visible difference.

I keep the rule that a configured folder must already exist. The present code applies it to the variable, and the same caution fits the file: a recorded path may sit on a disk that is not mounted, and creating it would drop files into an empty mount point. A missing folder therefore gives null and the search carries on with Downloads.

Finding the file has a trap of its own. ApplicationData maps to the XDG configuration folder on Linux, so it honours XDG_CONFIG_HOME and defaults to .config under the home. By default, though, GetFolderPath returns an empty string when the folder is missing, and combining that with the file name would look in the working directory. Asking for it with DoNotVerify keeps the full path, and the existence check on the file then settles the matter.

Failure handling must stay local. Resolver catches everything and falls back to the folder of the database, which is sensible when the downloads folder cannot be used at all. An unreadable user-dirs.dirs is a much smaller problem and should not send documents there. The reading step has its own catch that returns null, so a permission error simply means that nothing is recorded.

The value needs a little parsing rather than a plain Replace. The convention allows only a double-quoted path that is absolute or begins with $HOME/, so anything else is refused. Inside the quotes a backslash makes the next character literal, so an escaped quote must not end the value. A missing closing quote gives null instead of a truncated path. Comments and the keys for other folders drop out because the line must start with the exact key followed by an equals sign, and since the file behaves like shell assignments, a later one replaces an earlier one.

There is one special value. Pointing an entry at the home folder itself is the conventional way of saying that it is disabled. With XDG_DOWNLOAD_DIR="$HOME/" a naive reader would return /home/ana/ and scatter PDFs across the home. I compare both paths without their trailing separator and treat a match as no entry, so that user still ends up with Downloads or Descargas. A bare "$HOME" without the slash is refused earlier and leads to the same place.

To make this testable I separate reading the disk from interpreting the text. ParaMostrar already has an overload that takes the platform and the destination name as arguments, and I follow that idea: one public method takes the lines and the home folder and never touches the disk. It needs the generic collections import for its parameter. The key becomes a constant, since the environment variable and the file entry share the same name. The result is still cached by the property, so its remark has to say that changes to user-dirs.dirs also wait for a restart.

Tests should pin down the interpreter with home /home/ana: "$HOME/Baixades" gives /home/ana/Baixades, "/datos/bajadas" stays as it is, and an escaped quote survives inside the name. A commented line, an unquoted value, a missing closing quote and "$HOME/" should each give null, and two assignments should give the second. The precedence between the variable, the file and the fixed names is harder to cover because the property caches its first answer, so that part is probably best checked by hand on a Linux session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrivoRix.Data;
 
@@ -9,8 +10,8 @@
         // Se resuelve la primera vez que se usa, no al inicio.
         private static string? _descargas;
         /// <summary>
-        /// The result is cached after the first call, so later changes to the folders or to
-        /// XDG_DOWNLOAD_DIR are not picked up until the process restarts.
+        /// The result is cached after the first call, so later changes to the folders, to
+        /// XDG_DOWNLOAD_DIR or to user-dirs.dirs are not picked up until the process restarts.
         /// </summary>
         public static string Descargas => _descargas ??= Resolver();
 
@@ -24,6 +25,12 @@
         /// <summary>Subcarpeta de los documentos de la app donde se guardan los archivos en iOS.</summary>
         public const string SubcarpetaMovil = "Documentos";
 
+        // El mismo nombre vale para la variable de entorno y para la clave de user-dirs.dirs.
+        private const string ClaveDescargas = "XDG_DOWNLOAD_DIR";
+
+        // Donde los escritorios de Linux anotan las carpetas del usuario.
+        private const string ArchivoUserDirs = "user-dirs.dirs";
+
         /// <summary>
         /// Prepara un fichero para mostrarlo en un aviso. En escritorio se muestra la ruta completa;
         /// en el teléfono, el nombre del destino y el del archivo, sin la ruta interna de la app.
@@ -35,6 +42,29 @@
         /// como argumentos.</summary>
         public static string ParaMostrar(string ruta, bool movil, string lugar) =>
             movil ? $"{lugar}: {Path.GetFileName(ruta)}" : ruta;
+
+        /// <summary>
+        /// La carpeta de descargas anotada en las líneas de un user-dirs.dirs, o null si no hay ninguna
+        /// que sirva. Recibe las líneas y la carpeta del usuario como argumentos y no mira el disco.
+        /// </summary>
+        public static string? LeerUserDirs(IEnumerable<string> lineas, string usuario)
+        {
+            string? carpeta = null;
+            foreach (var linea in lineas)
+            {
+                // Comments and the entries for other folders do not start with the key.
+                var texto = linea.Trim();
+                if (!texto.StartsWith(ClaveDescargas + "=", StringComparison.Ordinal)) continue;
+
+                // The lines are shell assignments, so a later one replaces an earlier one.
+                carpeta = RutaEntreComillas(texto[(ClaveDescargas.Length + 1)..], usuario);
+            }
+
+            // Apuntar a la propia carpeta del usuario es la forma de decir "sin carpeta de descargas".
+            if (carpeta == null) return null;
+            bool desactivada = Path.TrimEndingDirectorySeparator(carpeta) == Path.TrimEndingDirectorySeparator(usuario);
+            return desactivada ? null : carpeta;
+        }
 
         /// <summary>
         /// La ruta libre del <paramref name="nombreArchivo"/> dentro de una carpeta elegida por el
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// La carpeta de descargas según la plataforma: en iOS, la subcarpeta de los documentos de la
-        /// app; en Android, los documentos de la app; en escritorio, la de descargas del usuario.
+        /// app; en Android, los documentos de la app; en escritorio, la de descargas del usuario,
+        /// que en Linux puede estar anotada en user-dirs.dirs.
         /// Se crea si no existe.
         /// </summary>
         private static string Resolver()
@@ -92,14 +123,16 @@
                 else
                 {
                     var usuario = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                    // XDG_DOWNLOAD_DIR si existe; si no, Downloads en la carpeta del usuario y,
-                    // si tampoco existe, Descargas.
-                    var descargas = Environment.GetEnvironmentVariable("XDG_DOWNLOAD_DIR");
+                    // XDG_DOWNLOAD_DIR si existe; si no, la carpeta anotada en user-dirs.dirs (solo
+                    // en Linux); si no, Downloads en la carpeta del usuario y, si tampoco existe,
+                    // Descargas.
+                    var descargas = Environment.GetEnvironmentVariable(ClaveDescargas);
                     // The variable is used only if it is non-blank and names a folder that already
-                    // exists; otherwise the fallback is Downloads under the user profile.
-                    carpeta = !string.IsNullOrWhiteSpace(descargas) && Directory.Exists(descargas)
-                        ? descargas
-                        : Path.Combine(usuario, "Downloads");
+                    // exists. The recorded folder must exist too; otherwise the fallback is
+                    // Downloads under the user profile.
+                    if (string.IsNullOrWhiteSpace(descargas) || !Directory.Exists(descargas))
+                        descargas = OperatingSystem.IsLinux() ? DescargasDelEscritorio(usuario) : null;
+                    carpeta = descargas ?? Path.Combine(usuario, "Downloads");
                     // Descargas is chosen only when Downloads is missing and Descargas exists. If
                     // neither exists, Downloads is created below.
                     if (!Directory.Exists(carpeta))
@@ -122,6 +155,59 @@
         }
 
         /// <summary>
+        /// La carpeta de descargas que el escritorio de Linux anota en user-dirs.dirs, o null si no
+        /// hay archivo, no se puede leer o la carpeta anotada no existe.
+        /// </summary>
+        private static string? DescargasDelEscritorio(string usuario)
+        {
+            try
+            {
+                // ApplicationData follows XDG_CONFIG_HOME and defaults to ~/.config. DoNotVerify
+                // keeps the path when that folder is missing, instead of an empty string.
+                var config = Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+                var archivo = Path.Combine(config, ArchivoUserDirs);
+                if (!File.Exists(archivo)) return null;
+
+                var carpeta = LeerUserDirs(File.ReadLines(archivo), usuario);
+                return Directory.Exists(carpeta) ? carpeta : null;
+            }
+            catch
+            {
+                // Sin poder leerlo se sigue con Downloads, no con la carpeta de la base de datos.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Interpreta un valor de user-dirs.dirs: entre comillas dobles, con una ruta absoluta o que
+        /// empieza por $HOME/. Cualquier otra forma da null.
+        /// </summary>
+        private static string? RutaEntreComillas(string valor, string usuario)
+        {
+            const string inicioHome = "\"$HOME/";
+            var sb = new System.Text.StringBuilder();
+            int i = 1;
+            if (valor.StartsWith(inicioHome, StringComparison.Ordinal))
+            {
+                // Reading continues at the slash that follows $HOME.
+                sb.Append(usuario.TrimEnd('/'));
+                i = inicioHome.Length - 1;
+            }
+            else if (!valor.StartsWith("\"/", StringComparison.Ordinal)) return null;
+
+            for (; i < valor.Length; i++)
+            {
+                if (valor[i] == '"') return sb.ToString();
+                // A backslash makes the next character literal, so \" does not close the value.
+                if (valor[i] == '\\' && i + 1 < valor.Length) i++;
+                sb.Append(valor[i]);
+            }
+            // Falta la comilla de cierre.
+            return null;
+        }
+
+        /// <summary>
         /// Ruta que no pisa nada en Descargas: si ya hay un archivo con ese nombre, se añade
         /// " (2)", " (3)"... antes de la extensión, igual que hace el propio sistema.
         /// </summary>
